When a run's result goes wrong, there is nothing to look at afterwards. The result window can stay blank, a score can look wrong, or the server can receive odd numbers, and the console says nothing about which step was reached or which values were used. Please make a finished run traceable from the log in both normal and boss mode: that the result began, what was shown, how a boss score is made up, and what is sent to the server. A malformed play time should be called out with its value. Scores, screens and sent data must stay as they are.

Both result methods are coroutines that begin with a wait and then do everything in one go: fill the labels, work out the score, hand the numbers on to the server call. None of these steps writes anything to the console. If the window stays blank, I cannot tell whether the coroutine never began, never came back from its wait, or failed half way through the labels. Each of those has a different cause, so the first need is to know how far a result got.

The wait is the most interesting gap. WaitForSeconds follows the time scale, so a result requested while the game is paused at scale 0 does not come back until the scale changes. The coroutine is also started by Character on itself, which means it ends without a word if that object is destroyed or deactivated during the delay. I want one line before the wait that records the mode, the raw time, the delay and the current time scale. A start line with no later line then points straight at the wait or at the labels behind it.

The second gap is the play time string. GameSeconds takes characters 0 to 1 as minutes and 2 to 3 as seconds and trusts that they are there and are digits. A string of three characters makes Substring throw an ArgumentOutOfRangeException, and something like "01:30" makes int.Parse throw a FormatException on ":3". In a coroutine Unity logs that exception, but the message does not carry the string that caused it, which is the one thing I would want to know.

There is a worse case that throws nothing. If a run lasts 100 minutes and the minutes are written in three digits, the string is something like "1002345". GameSeconds reads "10" and "02" and returns 602, while the run really took 6023 seconds. Whether the timer can produce this has still to be checked where the string is built, but if it does, today's code passes on a wrong duration in silence. After the change the seconds are still 602, and the console has a warning that reads: [Result] NOMAL TotalGameTime "1002345": length 7, expected 4 or 6.

I keep that check purely diagnostic. It would be tempting to repair the time or to skip the send when the string is bad, but that changes what the player sees and what the server receives, and nobody can choose the right repair before knowing which strings actually occur. So the check returns a description of the problem or null, the warning is written, and the code then carries on exactly as now, including any exception it would throw. It must tolerate null itself, so that it does not fail earlier than the code it describes.

The check accepts four or six characters, because the boss timer may leave out the hundredths. I do not restrict the four-character form to boss mode: a normal run with four digits is still converted correctly, so a warning there would be noise. The check also looks at every character, not only the first four, since a stray sign in the hundredths is just as much a sign of a broken timer even though GameSeconds never reads that part.

For boss mode a total alone is not much help. The score is a sum of several parts, and the comment above the method names them P, h, m, i and sc. I want the log to use the same letters, with the inputs beside each part, so that somebody can add the score up again with the comment next to them. P deserves its three inputs in particular: dealt minus taken minus seconds can fall below zero, and a plain 0 in the log would not say by how much it did.

As an example, take a cleared boss run with 5000 damage dealt, 300 taken, 120 seconds, 2 continues, a monster score of 800, an item score of 150 and a clear bonus of 2000. P is 4580, h is 400 and sc is 2000 plus 1000 minus 200, so 2800; with m and i the total is 8730. Today the console is silent for this run. With the change it holds one line with score=8730 followed by all five parts and what they came from, and the label still gets the same 8730.

Normal mode needs less, because its score arrives ready made. One line after the labels and the local ranking is enough, with score, kills, gold and time. Its position carries meaning: when it is there, the labels and SetNewRankScore have gone through, and whatever fails next is in the conversion to seconds or in the send.

For the send itself I read the values back from the packet instead of repeating the arguments. GameID is not an argument of SendGameResult; it is put into the shared packet beforehand, so a stale one from an earlier game would only show up if the packet itself is logged. The line has to come before GameResult is called, so that it survives a failure inside that call. It therefore says what is about to be sent, not that the server accepted it.

All lines share one tag, so the console can be filtered on it. I use ordinary Debug.Log for the steps and LogWarning only for the malformed time, so warnings keep their meaning. A normal or boss result writes three lines plus at most one warning, once per finished run, so I see no reason for a switch or a build condition around them.

A test should pin down that "012345" and "0123" bring no warning, that null, "012", "1002345" and "01:3" each bring one naming the problem, and that a short string still throws as before. It should also check that the boss example yields the same label text and the same packet values as now, with the parts in the log adding up to the score, and that at time scale 0 only the start line appears.

@@ -28,11 +28,16 @@
 	const int CONTINUE_BONUS_MAX	= 1000;
 	const int CONTINUE_BONUS_STEP	= 100;
 
+	// 로그
+	const string LOG_TAG			= "[Result] ";
+
 	// Lets the window open before the numbers appear.
 	float fShowDelay = 0.5f;
 
 	public IEnumerator SetResult_NOMAL(string _totalGameTime, int _enemyKillCount, int _gold)
 	{
+		LogResultStart("NOMAL", _totalGameTime);
+
 		yield return new WaitForSeconds(fShowDelay);
 
 		int iScore = Global.m_iGameScore;
@@ -44,6 +49,10 @@
 
 		RankManager.SetNewRankScore(iScore);
 
+		// Reached only when the labels are filled and the local ranking has taken the score.
+		Debug.Log(LOG_TAG + string.Format("NOMAL shown: score={0} kill={1} gold={2} time={3}",
+			iScore, _enemyKillCount, _gold, _totalGameTime));
+
 		// GameID (0) was set by Game, and the game key by GameStart.
 		SendGameResult(iScore, GameSeconds(_totalGameTime), _gold, 0);
 	}
@@ -56,6 +65,8 @@
 	/// </summary>
 	public IEnumerator SetResult_BOSS(int _gameId, bool _lastBossClear, int _getDamage, int _setDamage, int _playSeconds, int _clearBonus, string _totalGameTime, int _itemScore, int _monsterScore)
 	{
+		LogResultStart("BOSS", _totalGameTime);
+
 		yield return new WaitForSeconds(fShowDelay);
 
 		int iPlayScore = _setDamage - _getDamage - _playSeconds;
@@ -88,6 +99,17 @@
 		lbl_ClearBonus.text		= Utility.SetComma(iClearScore);
 		lbl_Score.text			= Utility.SetComma(iScore);
 
+		// F.P part by part, under the letters of the summary, so the score can be added up from the log.
+		string szParts = string.Format("P={0} (dealt {1} - taken {2} - {3} sec, not below 0)",
+			iPlayScore, _setDamage, _getDamage, _playSeconds);
+		szParts += string.Format(" h={0} ({1} continues)", iContinueScore, Character.m_iContinueCount);
+		szParts += string.Format(" m={0} i={1}", _monsterScore, _itemScore);
+		szParts += string.Format(" sc={0} (clear {1}, clear bonus {2})",
+			iClearScore, _lastBossClear, _clearBonus);
+
+		Debug.Log(LOG_TAG + string.Format("BOSS shown: score={0} time={1} {2}",
+			iScore, _totalGameTime, szParts));
+
 		UserInfo.Instance.m_packet_GameResult.input_GameID = _gameId;
 
 		int iWinFlag = 0;
@@ -108,6 +130,11 @@
 		stPacket.input_CharacterUID	= Global.m_iCurrentCharacterIndex;
 		stPacket.input_winflag		= _winFlag;
 
+		// Read back from the packet: GameID is put there before this method, not passed to it.
+		Debug.Log(LOG_TAG + string.Format("send: GameID={0} score={1} gametime={2} getGold={3} CharacterUID={4} winflag={5}",
+			stPacket.input_GameID, stPacket.input_Score, stPacket.input_gametime,
+			stPacket.input_getGold, stPacket.input_CharacterUID, stPacket.input_winflag));
+
 		WebLink_Game.Instance.GameResult();
 
 		// Counted once per finished game: the review prompt, the roulette's game spin (full at
@@ -141,4 +168,48 @@
 	{
 		return int.Parse(_totalGameTime.Substring(0, 2)) * 60 + int.Parse(_totalGameTime.Substring(2, 2));
 	}
+
+	/// <summary>
+	/// First log line of a result, written before the show delay. When no "shown" line follows,
+	/// the result stopped in between: the delay does not pass at time scale 0, and the
+	/// coroutine ends with the object that started it.
+	/// </summary>
+	void LogResultStart(string _mode, string _totalGameTime)
+	{
+		Debug.Log(LOG_TAG + string.Format("{0} start: time={1} delay={2} timeScale={3}",
+			_mode, _totalGameTime, fShowDelay, Time.timeScale));
+
+		string szProblem = GameTimeProblem(_totalGameTime);
+		if(szProblem != null)
+		{
+			Debug.LogWarning(LOG_TAG + string.Format("{0} TotalGameTime \"{1}\": {2}",
+				_mode, _totalGameTime, szProblem));
+		}
+	}
+
+	/// <summary>
+	/// What is wrong with a TotalGameTime, or null when it is "MMSScc" or "MMSS".
+	/// For the log only: the time is still shown and sent as it came.
+	/// </summary>
+	string GameTimeProblem(string _totalGameTime)
+	{
+		if(_totalGameTime == null)
+		{
+			return "it is null";
+		}
+
+		if(_totalGameTime.Length != 4 && _totalGameTime.Length != 6)
+		{
+			return "length " + _totalGameTime.Length + ", expected 4 or 6";
+		}
+
+		for(int i = 0; i < _totalGameTime.Length; i++)
+		{
+			if(_totalGameTime[i] < '0' || _totalGameTime[i] > '9')
+			{
+				return "no digit at index " + i;
+			}
+		}
+		return null;
+	}
 }
